The monthly-fee accounts of the account plan can only be fetched one at a time, each through its own fixed lookup. A screen or report that needs every account in that group has to repeat the code prefix and suffix rules itself. Callers should be able to get the whole group in code order, and optionally its heading row too. Existing lookups must keep their results.

The account-plan lookups here are all single-row. According to the header comment, C012_Servicos, C012_Implantacoes and C012_OutrasEntradas each match one exact C012_PC, and C012_Mensalidades also accepts a pattern but still ends in FirstOrDefault. The knowledge of what belongs to the group is already present: the second half of that predicate requires the code to start with PC_Mensalidade_Nivel_1_Basic and not to end with PC_Nivel_1_Basic. It is tied to a description test and yields at most one row, so a caller who wants the whole set has to write the same two conditions again.

I want that membership rule available as a list. Widening C012_Mensalidades is not an option, because its return type is a single row and its description test serves a different question. Gathering the existing single lookups into a list would also be wrong: it would open a context for each one and silently miss any account added to the plan later. A query on the prefix picks up new accounts without touching this class. I keep the predicate inside the query rather than filtering in memory, and it uses the same StartsWith and EndsWith calls on the same two strings that C012_Mensalidades already uses, so it should translate the same way.

The one real choice is the heading row, the code ending in .0000. C012_Mensalidades excludes it from its pattern, which suggests it is a title and not an account to post to, so leaving it out is the safe default. A grouped report probably does want it as a caption, though, so C012_ContasMensalidade takes incluirGrupo, false unless the caller asks. That parameter makes it a method where its neighbours are properties, which I accept. The result is ordered by C012_PC, so the order does not depend on how the database happens to return rows, and with fixed-width codes the heading comes first when it is included.

Take a plan holding 300.001.0000, 300.001.0001, 300.001.0005 and 300.002.0001, where no description starts with CLIENT. Today C012_Mensalidades returns only 300.001.0001, through the exact comparison. The new method called without arguments returns 300.001.0001 and 300.001.0005; with incluirGrupo set to true it returns 300.001.0000, 300.001.0001 and 300.001.0005. The 300.002.0001 row stays out in both cases because the prefix includes the trailing dot and the full second level. If nothing matches, the caller gets an empty list, unlike the null of the single-row lookups.

The header comment speaks only of properties and of property reads, so it has to cover the method and its empty result as well. The query in C012_Mensalidades stays exactly as it is. A test should pin down the exclusion of the .0000 row by default, its inclusion as the first element on request, the ascending order when rows are inserted out of order, the absence of a neighbouring 300.002. account, and the empty list for a plan without the group.

@@ -1,10 +1,11 @@
 /*
- * Holds fixed integer and account-code string values, plus read-only properties that look up
- * account-plan rows and software rows through DBModel_TechAdmin. The code strings drive the
- * lookups: C012_Servicos, C012_Implantacoes and C012_OutrasEntradas each match one exact C012_PC
- * value, while C012_Mensalidades also accepts a pattern. Every property read opens its own
- * context, runs a fresh query and disposes the context before returning, so nothing is cached
- * between reads. The single-row lookups return null when no row matches.
+ * Holds fixed integer and account-code string values, plus read-only properties and one method
+ * that look up account-plan rows and software rows through DBModel_TechAdmin. The code strings
+ * drive the lookups: C012_Servicos, C012_Implantacoes and C012_OutrasEntradas each match one exact
+ * C012_PC value, while C012_Mensalidades also accepts a pattern. C012_ContasMensalidade lists the
+ * whole group that those accounts belong to. Every lookup opens its own context, runs a fresh
+ * query and disposes the context before returning, so nothing is cached between reads. The
+ * single-row lookups return null when no row matches; the list lookups return an empty list.
  */
 using FenteDex.Admin.ContextModel.TechAdmin;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
             }
         }
 
+        public static List<C012_PlanosDeContas> C012_ContasMensalidade(bool incluirGrupo = false)
+        {
+            // Every account whose code starts with 300.001., in code order. The heading row of
+            // the group, whose code ends with .0000, is left out unless incluirGrupo is true.
+            using (var dbTechAdmin = new DBModel_TechAdmin())
+                return dbTechAdmin.C012_PlanosDeContas
+                    .Where(a => a.C012_PC.StartsWith(PC_Mensalidade_Nivel_1_Basic) && (incluirGrupo || !a.C012_PC.EndsWith(PC_Nivel_1_Basic)))
+                    .OrderBy(a => a.C012_PC)
+                    .ToList();
+        }
+
         public static C012_PlanosDeContas C012_Servicos
         {
             get
